A zombie that has been killed keeps fighting until its death animation ends. For that second it can still drain the fence or an armor, and it can still be hit. A lightning or fire hit during that time starts a second explosion and a second destroy. One fire reference is shared between the fence attack and the armor attack, so one effect can be left orphaned while the other is deleted. Leaving an armor removes its fire, but the armor keeps losing life. Leaving the fence stops the drain, but its fire stays.

Death should happen exactly once. It should end every attack and every effect at once, and the zombie should stay still while it dies. Each target's drain and fire should start and stop together.

This component drives a zombie's contact with the world. It handles collisions with other zombies, the fence and armors, and it handles the triggers from birds, lightning and fire. It also owns the coroutines that take time off the fence (MinusTime) and off an armor (MinusTimeArmor). Death is split into two coroutines, Explosion and ExplosionHaveCoin. Both play "Die", destroy `fire`, wait one second and then destroy the object. Nothing records that death has begun. Until Destroy(gameObject) runs a second later, every handler still behaves as if the zombie were alive.

That gap causes several concrete faults. In OnTriggerEnter2D, a name containing "LightingAttack" or "Fire" starts Explosion with no check at all. A zombie that overlaps both in one frame gets two explosions, two Destroy calls and two Remove calls on the zombie list. A zombie whose hp has just reached 0 from a bird, and which then meets lightning in the following second, spawns a second explosion on top of the coin explosion. The death coroutines also never stop the attack drains. The fence chain is started by name, and only StopCoroutine("MinusTime") in OnCollisionExit2D ends it. So a zombie killed on the fence calls TimeLive.MinusTime() again every TIME_MINUS seconds until the object is gone. The armor chain keeps running in the same way. It can even reach deleteArmor during that second, hide the armor and set canGo to true on a dead zombie.

The armor attack has its own problem even without a death. MinusTimeArmor restarts itself with StartCoroutine(MinusTimeArmor(...)), as the existing comment admits, so it cannot be stopped by name. Every restart is also a new coroutine, so a handle to the first one would not help either. As a result, when the zombie leaves an armor, OnCollisionExit2D destroys the fire, but the armor keeps losing life every TIME_MINUS seconds. The drain only ends when the armor breaks, at which point the zombie that already walked away gets canGo = true from it.

The fence and the armor also share the single `fire` field. If a zombie touches one target while already burning the other, SpawnFire overwrites `fire`, and the first fire object is never destroyed. Later, an armor break or an armor exit destroys whichever fire happens to be stored, which may be the fence fire. The fence exit, for its part, stops the drain but leaves the fire burning where the zombie was.

I want one lifecycle for each attack and one for death. Each attack gets its own fire: `fire` stays with the fence, and a new `armorFire` belongs to the armor. Two small helpers end an attack. StopFenceAttack calls StopCoroutine("MinusTime") and destroys the fence fire. StopArmorAttack stops the stored armor coroutine handle and destroys the armor fire. Each collision exit calls the matching helper. Each collision enter calls it before starting again, so a repeated contact never leaves an orphaned fire or a second drain running beside the first. Because leaving the fence now removes the fence fire too, the fire disappears with the drain. That is a visible difference from today.

To make the armor drain stoppable, MinusTimeArmor becomes a loop inside a single coroutine, and OnCollisionEnter2D keeps the Coroutine that StartCoroutine returns. The order inside the loop stays as it is today: MinusTime is taken at once, then again after every TIME_MINUS seconds, and on deleteArmor the fire is destroyed, the armor hidden, canGo set and the line reset. The loop clears the handle before calling SetActive(false). If deactivating the armor sends an exit to this zombie, StopArmorAttack then finds no handle and does not try to stop the coroutine it is running inside. I considered a name-based start for the armor as well, like the fence uses. StartCoroutine by name takes at most one argument, though, and this coroutine needs both the armor and its TimeLiveArmor, so a kept handle is the natural fit.

Death goes through one entry point, Die(withCoin). It returns at once if `dying` is already set. Otherwise it sets the flag, sets canGo to false, stops both attacks and starts a single Explosion(withCoin) coroutine. That coroutine does what the two old ones did. It spawns the explosion, spawns and registers a coin only when asked, plays "Die", waits one second, destroys the explosion and the object, and removes the zombie from ZombieManager. Merging the two coroutines removes the duplicated body, which differed only in the coin lines. The Destroy(fire) that both of them did is now part of stopping the attacks.

The `dying` flag also guards the handlers. OnTriggerEnter2D returns at once, so a dying zombie takes no more bird damage, and lightning or fire cannot kill it a second time. Both collision handlers return at once, so a corpse does not start attacks or change whom it waits behind. Update returns before its goColl check. Otherwise, a dying zombie that was waiting behind another would get canGo set back to true once the zombie ahead vanished, and I change the Update summary to say so. Setting canGo to false at death probably stops the zombie moving while the explosion, spawned at its position, plays. I expect the movement code reads canGo, since the waiting logic already relies on it.

OnCollisionEnter2D currently finds zombies with Substring(0, 6) inside a try block with an empty catch, while OnCollisionExit2D already checks the length. I move both to one check, IsZombieName, an ordinal StartsWith("Zombie"). It gives the same answer as both existing forms: any name of six or more characters starting with "Zombie" matches, and shorter names never match, because they could not equal the six-letter "Zombie" anyway. Dropping the catch has one side effect. It also hid any exception from the block, including a null zombieObject. GetZombieObject returns null only when the zombie list is empty, and the other handlers already dereference zombieObject without protection, so I accept that.

Here are two examples. A zombie standing in both a "LightingAttack" trigger and a "Fire" trigger in the same frame gets two Explosion coroutines today, so two explosion objects appear and the list removal runs twice. With the change, the first Die sets `dying`, and whichever trigger arrives second returns at the top of OnTriggerEnter2D, so there is one explosion and one removal. A zombie with hp 1 that is burning the fence and is hit by a bird reaches hp 0. Today ExplosionHaveCoin runs while the "MinusTime" chain keeps taking fence time until the object is destroyed. With the change, Die(true) calls StopCoroutine("MinusTime") before the explosion starts, and the fence loses nothing more.

A third case is an armor contact followed by an exit. Today the fire vanishes, but timeLiveArmor.MinusTime() keeps firing every TIME_MINUS seconds until deleteArmor, when the armor is hidden and canGo is set to true on the zombie that left it. With the change, StopArmorAttack on the exit stops the loop, and the armor keeps whatever life it had left.

Some things I deliberately leave alone. The hp test stays `== 0`. With the guard, hp can no longer fall below zero after death, and I do not want to change what happens for zombies that start with an unusual hp. The fence drain keeps its self-restart by name, because StopCoroutine("MinusTime") already reaches it. The public spawn methods and the prefab fields the scene setup assigns stay exactly as they are, so adding the component and wiring explosion, coin and fire prefabs keeps working.

Play-mode tests should pin down the following. Entering two killing triggers at once produces one explosion object and one list removal. Bird hits after death leave hp at 0. Killing a zombie on the fence stops further TimeLive reductions, and killing it on an armor stops further armor reductions. Exiting an armor leaves its remaining life unchanged afterwards, and exiting the fence removes its fire. Touching the fence while burning an armor keeps two separate fires, each removed with its own target. A waiting zombie that dies behind another does not start walking when the one ahead is destroyed.

@@ -25,9 +25,21 @@
         /// </summary>
         GameObject goColl;
         /// <summary>
-        /// Fire
+        /// Fire cua fence
         /// </summary>
         GameObject fire;
+        /// <summary>
+        /// Fire cua armor
+        /// </summary>
+        GameObject armorFire;
+        /// <summary>
+        /// Zombie da chet va dang chay animation Die
+        /// </summary>
+        bool dying;
+        /// <summary>
+        /// Coroutine tru live cua armor dang bi tan cong
+        /// </summary>
+        Coroutine armorAttack;
         /// <summary>
         /// Coin
         /// </summary>
@@ -49,10 +61,16 @@
         }
 	
         /// <summary>
-        /// goColl compares equal to null once the zombie ahead is destroyed, so this one moves on.
+        /// goColl compares equal to null once the zombie ahead is destroyed, so this one moves on,
+        /// unless it is dying itself.
         /// </summary>
         void Update () {
 		
+            if (dying)
+            {
+                return;
+            }
+
             if (triggered && goColl == null)
             {
                 zombieObject.canGo = true;
@@ -61,66 +79,75 @@
 
         private void OnCollisionExit2D(Collision2D coll)
         {
+            // A dying zombie no longer reacts to what it leaves; Die has already ended its attacks.
+            if (dying)
+            {
+                return;
+            }
+
             string tag = coll.gameObject.name;
-            // Names shorter than six characters are compared whole instead of being cut.
-            string diff = tag.Length >= 6 ? tag.Substring(0, 6) : tag;
-            if (diff == "Zombie")
+            if (IsZombieName(tag))
             {
                 triggered = false;
                 zombieObject.canGo = true;
             }
 
             if (tag.Contains("Armor")) {
-                Destroy(fire);
+                StopArmorAttack();
             }
 
             if (tag == "Fence")
             {
-                // StopCoroutine by name only reaches coroutines started by name, so MinusTime is
-                // always started with its name.
-                StopCoroutine("MinusTime");
+                StopFenceAttack();
             }
         }
 
         private void OnCollisionEnter2D(Collision2D coll)
         {
+            // A dying zombie starts no new attack and waits behind nobody.
+            if (dying)
+            {
+                return;
+            }
+
             string tag = coll.gameObject.name;
             // Check Zombie, neu Zombie thi set dung lai
-            try
-            {
-                // Substring throws for names shorter than six characters; the empty catch lets the
-                // Fence and Armor checks below still run.
-                string diff = tag.Substring(0, 6);
-                // Only the first zombie hit is kept as the one to wait behind, until the exit
-                // clears triggered.
-                if (diff == "Zombie" && !triggered)
-                {
-                    goColl = coll.gameObject;
-                    triggered = true;
-                    zombieObject.canGo = false;
-                }
-            }
-            catch (System.Exception) { }
-
+            // Only the first zombie hit is kept as the one to wait behind, until the exit
+            // clears triggered.
+            if (IsZombieName(tag) && !triggered)
+            {
+                goColl = coll.gameObject;
+                triggered = true;
+                zombieObject.canGo = false;
+            }
 
             if (tag == "Fence")
             {
+                // A fresh contact replaces any drain and fire left from an earlier one.
+                StopFenceAttack();
                 fire = SpawnFire();
                 StartCoroutine("MinusTime");
             }
             else if (tag.Contains("Armor"))
             {
-                fire = SpawnFire(coll.gameObject);
+                StopArmorAttack();
+                armorFire = SpawnFire(coll.gameObject);
                 GameObject line = coll.gameObject.transform.FindChild("Line").gameObject;
                 TimeLiveArmor timeLiveArmor = line.GetComponent<TimeLiveArmor>();
-                // Started from an IEnumerator, so it cannot be stopped by name; it ends when the
-                // armor breaks or this object is destroyed.
-                StartCoroutine(MinusTimeArmor(coll.gameObject, timeLiveArmor));
+                // The handle is kept so the drain can be stopped when the zombie leaves the armor
+                // or dies.
+                armorAttack = StartCoroutine(MinusTimeArmor(coll.gameObject, timeLiveArmor));
             }
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
         {
+            // Hits on a zombie that is already dying are ignored, so it dies only once.
+            if (dying)
+            {
+                return;
+            }
+
             string tag = collider.gameObject.name;
             int idBird;
             // Check neu va cham voi Bird thi tru hp
@@ -129,20 +156,14 @@
                 if (zombieObject.hp == 0)
                 {
                     singletonSound.SoundBirdCollider();
-                    StartCoroutine(ExplosionHaveCoin());
+                    Die(true);
                 }
             }
 
-            // LightingAttack
-            if (tag.Contains("LightingAttack"))
-            {
-                StartCoroutine(Explosion());
-            }
-
-            // Fire
-            if (tag.Contains("Fire"))
-            {
-                StartCoroutine(Explosion());
+            // LightingAttack, Fire
+            if (tag.Contains("LightingAttack") || tag.Contains("Fire"))
+            {
+                Die(false);
             }
         }
 
@@ -158,35 +179,69 @@
             StartCoroutine("MinusTime");
         }
 
+        /// <summary>
+        /// Tru live cua armor
+        /// </summary>
+        /// <returns></returns>
         IEnumerator MinusTimeArmor(GameObject armor, TimeLiveArmor timeLiveArmor)
         {
-            timeLiveArmor.MinusTime();
-            // When the armor breaks it is hidden, the zombie walks on and the armor's line is
-            // reset for reuse.
-            if (timeLiveArmor.deleteArmor)
-            {
-                Destroy(fire);
-                armor.SetActive(false);
-                zombieObject.canGo = true;
-
-                timeLiveArmor.ResetTimeLineArmor();
-            }
-            else
-            {
+            // One coroutine loops for the whole attack, so the handle kept in armorAttack can
+            // stop it at any time.
+            while (true)
+            {
+                timeLiveArmor.MinusTime();
+                // When the armor breaks it is hidden, the zombie walks on and the armor's line is
+                // reset for reuse.
+                if (timeLiveArmor.deleteArmor)
+                {
+                    Destroy(armorFire);
+                    armorFire = null;
+                    // Cleared before the armor is hidden, so an exit sent by hiding it does not
+                    // stop this coroutine from inside.
+                    armorAttack = null;
+                    armor.SetActive(false);
+                    zombieObject.canGo = true;
+
+                    timeLiveArmor.ResetTimeLineArmor();
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(TimeLiveArmor.TIME_MINUS);
-                StartCoroutine(MinusTimeArmor(armor, timeLiveArmor));
-            }
-        }
-
-        /// <summary>
-        /// Coroutin chuyen trang thai DIE cua zombie
-        /// </summary>
-        /// <returns></returns>
-        IEnumerator Explosion()
+            }
+        }
+
+        /// <summary>
+        /// Bat dau trang thai DIE: dung moi tan cong, dung di chuyen va chay explosion mot lan
+        /// </summary>
+        /// <param name="withCoin">Zombie de lai coin</param>
+        private void Die(bool withCoin)
+        {
+            if (dying)
+            {
+                return;
+            }
+
+            dying = true;
+            zombieObject.canGo = false;
+            StopFenceAttack();
+            StopArmorAttack();
+            StartCoroutine(Explosion(withCoin));
+        }
+
+        /// <summary>
+        /// Coroutin chuyen trang thai DIE cua zombie, co the kem coin
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator Explosion(bool withCoin)
         {
             GameObject explosion = SpawnExplosion();
+            if (withCoin)
+            {
+                GameObject coin = SpawnCoin();
+                // The coin is registered with the factory as soon as it appears.
+                factoryCoin.AddCoin(coin);
+            }
             animZombie.Play("Die");
-            Destroy(fire);
             // The one-second wait lets the Die animation and explosion play. Destroy takes effect
             // after the frame, so the removal from the list below still runs.
             yield return new WaitForSeconds(1f);
@@ -196,24 +251,6 @@
         }
 
         /// <summary>
-        /// Coroutin chuyen trang thai DIE cua zombie kem coin
-        /// </summary>
-        /// <returns></returns>
-        IEnumerator ExplosionHaveCoin()
-        {
-            GameObject explosion = SpawnExplosion();
-            GameObject coin = SpawnCoin();
-            // The coin is registered with the factory as soon as it appears.
-            factoryCoin.AddCoin(coin);
-            animZombie.Play("Die");
-            Destroy(fire);
-            yield return new WaitForSeconds(1f);
-            Destroy(explosion);
-            Destroy(gameObject);
-            ZombieManager.GetZombies().Remove(zombieObject);
-        }
-
-        /// <summary>
         /// Spaw Coin ma zombie de lai
         /// </summary>
         /// <returns></returns>
@@ -258,6 +295,41 @@
         }
 
         /// <summary>
+        /// Dung tru live cua fence va xoa fire cua no
+        /// </summary>
+        private void StopFenceAttack()
+        {
+            // StopCoroutine by name only reaches coroutines started by name, so MinusTime is
+            // always started with its name.
+            StopCoroutine("MinusTime");
+            Destroy(fire);
+            fire = null;
+        }
+
+        /// <summary>
+        /// Dung tru live cua armor va xoa fire cua no
+        /// </summary>
+        private void StopArmorAttack()
+        {
+            if (armorAttack != null)
+            {
+                StopCoroutine(armorAttack);
+                armorAttack = null;
+            }
+            Destroy(armorFire);
+            armorFire = null;
+        }
+
+        /// <summary>
+        /// Kiem tra ten GameObject la Zombie
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsZombieName(string name)
+        {
+            return name.StartsWith("Zombie", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Lay Zombie duoc lien ket voi Zombie GameObject
         /// </summary>
         /// <returns></returns>
